The phone message in the living room is written out twice, once per language, as two near-identical step-by-step dialogue routines. Only the text lines differ. The note on the English one already warns that every change to the steps must be made in both. That makes fixing the flow, or adding another language, error-prone.

The dialogue steps should exist once, with each language supplying only its lines. Behaviour must stay exactly the same:
- the same lines in the same order for Idioma 0 and 1;
- the close on the press after the last line, with progression 8 requested;
- nothing shown for closed messages;
- no effect for unknown language values.

Today the message dialogue lives in two methods, MensagemCelularPortugues and MensagemCelularingles. Each one first counts a press of botãoE into NumeroDialogo. It then runs the same chain of conditions on NumeroDialogo and OrdemDoTexto. Step 0 with an open message empties dialogo, steps 1 to 3 pick a line, and step 4 closes the message. A final check empties dialogo whenever OrdemDoTexto is 0. The two bodies match branch for branch. The only differences are the three string literals and the extra comment on the close branch in the Portuguese copy. ControleIdioma picks one of the two by gravaprogreção.Idioma, running the Portuguese routine for 0 and the English one for 1.

The weakness is the duplication itself. The doc comment on the English method says outright that any change to the steps must be made in both. That is a maintenance trap rather than a design. If someone adjusts the close step or adds a fourth line in one copy, the other language silently keeps the old flow. Adding a third language would mean a third copy of about fifty lines plus another if in ControleIdioma.

I want the step logic written once and the text kept as data. I'll add a static table, LinhasMensagemCelular: an array with one row per language, in the order of the Idioma values. Row 0 holds the three Portuguese lines and row 1 the three English lines, copied character for character, including the leading and trailing spaces some of them carry. A single MensagemCelular method takes the row for the current language. It runs the same press counting and the same open and closed checks. It shows linhas[NumeroDialogo - 1] for steps 1 through linhas.Length, and closes on step linhas.Length + 1. With three lines per row that close step is 4, exactly the number the present code tests.

I considered keeping the two methods and having each pass its own literals into a shared helper. That still leaves two entry points and a hand-written if per language in ControleIdioma. Indexing the table by Idioma removes both and keeps the language-to-lines mapping in one spot. I also considered a switch inside one method that chose the string by language at each step. That only moves the duplication inside the branches instead of removing it.

The close branch becomes its own small method, FecharMensagemCelular. It holds what the step-4 branch does today: reset NumeroDialogo and OrdemDoTexto to 0, hide ImagemCelular, set Controle2corredor.pararSomPassos to false, and request progression 8 through GatilhoProgreção and MudançaProgreção. The present branch sets pararSomPassos to false twice. Writing it once changes nothing observable, since both writes store the same value before anything else reads it in that call.

The order inside one call matters and has to survive. The press is counted before the step is chosen. The close runs inside the open-message branch, and the OrdemDoTexto == 0 check still comes after it. So on the closing press dialogo is emptied in the same call, just as the existing comment on the close branch describes. I keep that comment's meaning in the new method.

Several edge cases have to match exactly. In the present code, when OrdemDoTexto is 1 and NumeroDialogo is outside 0 to 4 (for instance 5, or a negative value set from outside), no branch matches and dialogo keeps its last value. In the new version the open branch also matches nothing in that case: not 0, not within 1..Length, not Length + 1. So dialogo is again left untouched. If OrdemDoTexto is some value other than 0 or 1, neither version touches dialogo. Presses while the message is closed still increment NumeroDialogo in both versions. The coroutine TempoParaAtivarAImagemCelular still sets it back to 1 when the message opens, so the first line appears without a press, as the doc comment says. I keep that comment on the merged method.

ControleIdioma reads gravaprogreção.Idioma once into a local. It runs MensagemCelular with the matching row only when the value is a valid index, that is 0 or more and less than the table length. For 0 and 1 this is the same as today. For any other value, such as 2 or -1, no dialogue step runs and dialogo keeps its last value, which is the rule the existing comment states. I rewrite that comment to say the value picks a row of the table. The comment in Update, which says ControleIdioma has just set dialogo before Texto.text is assigned, stays true: the call order there does not change.

Take Idioma 1 with the message open, OrdemDoTexto 1 and NumeroDialogo 2, and a press this frame. Today MensagemCelularingles raises NumeroDialogo to 3, takes the third branch and sets dialogo to " Please, I need the medicine". With the new lines NumeroDialogo also becomes 3, which lies within 1..3, so dialogo becomes LinhasMensagemCelular[1][2], the same string.

Now take Idioma 0 with OrdemDoTexto 1, NumeroDialogo 3 and a press. Today NumeroDialogo becomes 4 and the close branch resets both counters, hides the image and requests progression 8. The trailing check then sets dialogo to "". With the new lines NumeroDialogo becomes 4, which equals 3 + 1, so FecharMensagemCelular runs the same resets and the same request, and the trailing check empties dialogo. The same frame shows "" in both cases.

Removing the two old methods is safe for the rest of the program. They are private to the class. Callers elsewhere build the room through a test helper that takes a progression and a language and then read the resulting state. That path goes through Update and ControleIdioma, which keep their behaviour, so it probably does not depend on the old method names. The public fields NumeroDialogo, OrdemDoTexto, dialogo and the rest keep their names and meaning.

The table is static and readonly. The lines are fixed text shared by every instance, and nothing should replace a row at runtime. Its row order is tied to the Idioma values used by GravaProgreção, so the comment above it names that mapping. Adding a language later means appending a row in the same position as its Idioma value, with the same number of lines if the close step should stay at 4.

Tests should pin the behaviour at the seams the merge touches. For both languages, an opened message shows line 1 without a press, and each press advances one line in the right language. The press after the last line empties dialogo, sets OrdemDoTexto and NumeroDialogo to 0 and requests progression 8. An Idioma of 2 leaves dialogo as it was. A closed message with OrdemDoTexto 0 always shows an empty line.

@@ -15,6 +15,24 @@
     public string dialogo;
     public int NumeroDialogo;
     public int OrdemDoTexto;
+
+    // Lines of the phone message, one row per language in the order of Idioma: 0 Portuguese,
+    // 1 English. The step right after the last line of a row closes the message.
+    private static readonly string[][] LinhasMensagemCelular =
+    {
+        new string[]
+        {
+            " Meu Amor, o buraco que você fez no meu peito ...",
+            " Doi,doi muito...",
+            " Por favor, eu preciso dos remédio "
+        },
+        new string[]
+        {
+            " My love, the hole you made in my chest ...",
+            "It hurts, it hurts a lot ...",
+            " Please, I need the medicine"
+        }
+    };
 
 
     [Header("Enviar e receber Progreção")]
@@ -194,99 +212,58 @@
     }
 
     /// <summary>
-    /// OrdemDoTexto 1 means a message is open. A press is counted before the line is chosen. The
-    /// coroutine opens at NumeroDialogo 1, so the first line appears without a press. Presses while
-    /// the message is closed still count up, but opening sets the count back to 1.
+    /// Runs one step of the phone message with the lines of one language. OrdemDoTexto 1 means a
+    /// message is open. A press is counted before the line is chosen. The coroutine opens at
+    /// NumeroDialogo 1, so the first line appears without a press. Presses while the message is
+    /// closed still count up, but opening sets the count back to 1. A step outside 0 to
+    /// linhas.Length + 1 leaves dialogo as it was.
     /// </summary>
-    void MensagemCelularPortugues()
+    void MensagemCelular(string[] linhas)
     {
         if(botãoE)
         {
             NumeroDialogo += 1;
         }
 
-        if(NumeroDialogo == 0 && OrdemDoTexto == 1)
+        if(OrdemDoTexto == 1)
+        {
+            if(NumeroDialogo == 0)
+            {
+                dialogo = "";
+            }
+            else if(NumeroDialogo >= 1 && NumeroDialogo <= linhas.Length)
+            {
+                dialogo = linhas[NumeroDialogo - 1];
+            }
+            else if(NumeroDialogo == linhas.Length + 1)
+            {
+                // The press after the last line closes the message. The OrdemDoTexto check below
+                // then empties dialogo in this same call.
+                FecharMensagemCelular();
+            }
+        }
+
+        if(OrdemDoTexto == 0)
         {
             dialogo = "";
         }
-        else if(NumeroDialogo == 1 && OrdemDoTexto == 1)
-        {
-            dialogo = " Meu Amor, o buraco que você fez no meu peito ...";
-        }
-        else if(NumeroDialogo == 2 && OrdemDoTexto == 1)
-        {
-            dialogo = " Doi,doi muito...";
-        }
-        else if(NumeroDialogo == 3 && OrdemDoTexto == 1)
-        {
-            dialogo = " Por favor, eu preciso dos remédio ";
-        }
-           else if(NumeroDialogo == 4 && OrdemDoTexto == 1)
-        {
-            // Press 4 closes the message: the counters reset, the image is hidden and progression
-            // 8 is requested. The OrdemDoTexto check below then empties dialogo in this same call.
-            NumeroDialogo = 0;
-            OrdemDoTexto = 0;
-            ImagemCelular.SetActive(false);
-
-            Controle2corredor.pararSomPassos = false;
-
-            gravaprogreção.GatilhoProgreção = true;
-            gravaprogreção.MudançaProgreção = 8;
-            Controle2corredor.pararSomPassos = false;
-        }
-
-        if(OrdemDoTexto == 0)
-        {
-            dialogo = "";
-        }
-
-    }
-     /// <summary>
-     /// Same dialogue steps as MensagemCelularPortugues, with the English lines. Any change to the
-     /// steps must be made in both.
-     /// </summary>
-     void MensagemCelularingles()
-    {
-        if(botãoE)
-        {
-            NumeroDialogo += 1;
-        }
-
-        if(NumeroDialogo == 0 && OrdemDoTexto == 1)
-        {
-            dialogo = "";
-        }
-        else if(NumeroDialogo == 1 && OrdemDoTexto == 1)
-        {
-            dialogo = " My love, the hole you made in my chest ...";
-        }
-        else if(NumeroDialogo == 2 && OrdemDoTexto == 1)
-        {
-            dialogo = "It hurts, it hurts a lot ...";
-        }
-        else if(NumeroDialogo == 3 && OrdemDoTexto == 1)
-        {
-            dialogo = " Please, I need the medicine";
-        }
-           else if(NumeroDialogo == 4 && OrdemDoTexto == 1)
-        {
-            NumeroDialogo = 0;
-            OrdemDoTexto = 0;
-            ImagemCelular.SetActive(false);
-
-            Controle2corredor.pararSomPassos = false;
-
-            gravaprogreção.GatilhoProgreção = true;
-            gravaprogreção.MudançaProgreção = 8;
-            Controle2corredor.pararSomPassos = false;
-        }
-
-        if(OrdemDoTexto == 0)
-        {
-            dialogo = "";
-        }
-
+
+    }
+
+    /// <summary>
+    /// Closes the phone message: the counters reset, the image is hidden, the steps sound is
+    /// allowed again and progression 8 is requested.
+    /// </summary>
+    void FecharMensagemCelular()
+    {
+        NumeroDialogo = 0;
+        OrdemDoTexto = 0;
+        ImagemCelular.SetActive(false);
+
+        Controle2corredor.pararSomPassos = false;
+
+        gravaprogreção.GatilhoProgreção = true;
+        gravaprogreção.MudançaProgreção = 8;
     }
     void RádioVoid()
     {
@@ -306,15 +283,12 @@
 
     void ControleIdioma()
     {
-        // 0 runs the Portuguese lines and 1 the English ones. Any other value runs neither, and
-        // dialogo keeps its last value.
-        if(gravaprogreção.Idioma == 0)
-        {
-            MensagemCelularPortugues();
-        }
-        if(gravaprogreção.Idioma == 1)
-        {
-            MensagemCelularingles();
+        // Idioma picks the row of LinhasMensagemCelular: 0 runs the Portuguese lines and 1 the
+        // English ones. A value with no row runs no dialogue step, and dialogo keeps its last value.
+        int idioma = gravaprogreção.Idioma;
+        if(idioma >= 0 && idioma < LinhasMensagemCelular.Length)
+        {
+            MensagemCelular(LinhasMensagemCelular[idioma]);
         }
     }
 
